After a rule is edited, or rules are enabled or disabled, the rule list reloads but the log list keeps showing what was loaded at the last row click. The log list should be brought up to date too, still for the same rule, so users see current history without clicking again.

The log list is filled in one place only, the row-click handler, which reads the checked row's id and binds queryRuleLogs with it. That id is a local variable, so nothing remembers whose logs are displayed. After the detail dialog closes, and after disableEndbaleRule is called, only #rule_list is refreshed. Both actions probably write log entries on the server, which is worth confirming, and those entries stay out of sight until the next click.

I keep the id of the rule whose logs are displayed and rebind the log list from it after each of the two list refreshes. Rereading the checked row at that point looks simpler, but #rule_list has just been reloaded, and whether its checked state survives that is something I would rather not depend on. With several rows checked, the ids sent to the server also do not say which rule's logs the user is looking at, whereas the remembered id does. The click handler goes through the same method, so the query name stays in one place.

Take rule 7, clicked and then disabled. At present the call receives a list holding 7, the rule list reloads, and the log list keeps its earlier rows. With the change, queryRuleLogs runs again with 7 before the success message appears. If 7 and 9 are both checked while the logs of 7 are displayed, there is still one call for both ids and one log reload, for 7.

If no rule's logs have been loaded yet, there is nothing to bring up to date and the log list is left alone. The edit path already refreshes the rule list whatever the dialog returns, so the logs follow the same rule, at the cost of one extra query after a cancelled edit. A test should pin down that an edit and an enable or disable each query the logs again with the last clicked rule's id, and that neither queries them when no row click has loaded any.

@@ -86,6 +86,7 @@
             };
             DoModal<PerformanceRuleDetailWindow, PerformanceRuleDetailParams>(null, editParams);
             Q("#rule_list").DbRefresh();
+            RefreshRuleLogs();
         }
 
         [Command("#mnu_open_stop")]
@@ -121,10 +122,11 @@
                 return;
             }
 
-            // Sends all selected ids in one call, then reloads the list before showing the
-            // confirmation.
+            // Sends all selected ids in one call, then reloads the list and the displayed logs
+            // before showing the confirmation.
             DB.Call("setting.strategy.PerformanceStrategy.disableEndbaleRule", ids);
             Q("#rule_list").DbRefresh();
+            RefreshRuleLogs();
             Alert("启用/停用成功");
         }
 
@@ -155,8 +157,23 @@
             {
                 return;
             }
-            int recId = selectRow.RecId();
-            Q("#rule_logs_list").DbBind("setting.strategy.PerformanceStrategy.queryRuleLogs", recId);
+            shownLogRuleId = selectRow.RecId();
+            RefreshRuleLogs();
+        }
+
+        // Id of the rule whose logs are displayed; null until a row click loads some.
+        private int? shownLogRuleId = null;
+
+        /*
+       * 重新加载当前显示的策略日志
+       */
+        void RefreshRuleLogs()
+        {
+            if (shownLogRuleId == null)
+            {
+                return;
+            }
+            Q("#rule_logs_list").DbBind("setting.strategy.PerformanceStrategy.queryRuleLogs", shownLogRuleId.Value);
         }
     }
 }
